When a lottery result message with flag 2 arrives, its batch goes ahead of the results already held for today. If the batch carries a draw the list already has, that draw ends up there twice, once at the front and once further down, possibly with outdated gold or result values. A draw sent again should leave only its new copy, at the place the new batch gives it and with the values the new batch carries. Full replacement with flag 1, the handling of other flags, repeats inside a single batch and the refresh event should stay as they are.

With flag 2 the batch is treated as purely additive. The branch reverses `get_result` so that inserting each item at index 0 leaves the batch in message order ahead of the older entries. Nothing there asks whether an older entry describes the same draw as an incoming one. That is harmless as long as every such batch holds only new draws, but the code depends on that silently. An overlapping batch is probably rare, yet when one arrives the player sees the same win listed twice.

The first question is what makes two entries the same draw. The ticket number alone is too coarse, because one ticket could probably take part in several periods, and ticket plus period may still cover several prizes. I compare ticket, period, index and time together. That is deliberately strict: if I err, I would rather leave a duplicate than drop a real win. Gold and result stay out of the comparison, because a draw sent again with a corrected amount is exactly the case where the old row should go. What `index` means on the server side still has to be checked; if it is a row position that shifts between messages, a repeat would simply not match and would be listed twice as it is now.

Next is which copy survives. Skipping the incoming item would be the smaller step, but it would keep stale gold and result values and would break the promise that the batch stands ahead of the existing entries. Updating the old row in place has the same ordering problem. Taking the old row out and letting the normal insertion run keeps the order rule intact and brings in the new values without any special case.

I do the removal in the flag 2 branch, before the reversal and before any item of the batch is stored. At that moment `todayResult` holds only older entries, so the check cannot confuse an item of this batch with a stored one. Doing it during insertion would also collapse repeats inside a single message, and I have no ground for deciding which of those is right, so they stay as sent. The reversal does not affect the matching, and the existing explanation of why the batch is walked backwards remains true.

Take stored entries D, B, E and a flag 2 batch A, B, where both copies of B agree on ticket, period, index and time, but the stored one has gold 100 and the new one 150. Today the list becomes A, B with 150, D, B with 100, E. With the removal first, the list shrinks to D, E, and the insertion then gives A, B with 150, D, E. If the batch is A, C instead, nothing matches and the outcome is A, C, D, B, E both ways.

Removing while scanning needs some care. I walk the stored list from the end, so `RemoveAt` only shifts entries that have already been checked, and I leave the inner loop right after a removal because the index may no longer be valid. Every matching old entry goes, not just the first, so a duplicate from an earlier batch is cleared as well. An empty list or an empty batch removes nothing. The nested scan costs stored entries times batch size, which should be fine for one day's results of one player.

A test should pin the overlap example above, a batch without overlap, a pair that differs only in time and therefore stays as two rows, and a batch that repeats an item within itself. It should also confirm that a flag 1 batch is stored exactly as sent, since the removal belongs to the flag 2 branch alone. The comment at the top describes what flag 2 does to the list, so it has to mention the dropped entries too.

@@ -1,8 +1,8 @@
 /*
  * Applies a batch of the player's lottery results to the activity's todayResult list and raises a
  * refresh event. A flag of 1 replaces the list with the batch in message order, and a flag of 2
- * puts the batch ahead of the existing entries. With any other flag the items are built but none
- * are stored.
+ * puts the batch ahead of the existing entries, dropping each existing entry that the batch sends
+ * again. With any other flag the items are built but none are stored.
  */
 using UnityEngine;
 using NetWorkMessage;
@@ -16,6 +16,15 @@
         public Processergs2c_get_result()
         {
         }
+        // Ticket, period, index and time together tell one draw from another. The gold and the
+        // result are left out, so a draw sent again with new values still counts as the same one.
+        private static bool IsSameDraw(LotteryTodayResultItemData stored, get_result_info info)
+        {
+            return stored.order == info.ticket_number
+                && stored.periods == info.period_number
+                && stored.index == info.index
+                && stored.time == info.time;
+        }
         public override void process()
         {
             UnityCommon.DebugTools.DebugHelper.Log(UnityCommon.DebugTools.DebugTypeEnum.MsgLog, m_ProtoObj.GetType().Name + " : " + m_ProtoObj.ToString(), true);
@@ -28,6 +37,9 @@
                 }
                 else if(m_ProtoObj.flag == 2)
                 {
+                    // Entries that this batch sends again are taken out first, so that no older
+                    // copy stays in the list behind the new one.
+                    RemoveResentResults(data);
                     // Each item is inserted at index 0 below, so the batch is walked reversed.
                     // A,B,C becomes C,B,A, and inserting those one by one at the front leaves
                     // A,B,C ahead of the older entries.
@@ -57,5 +69,22 @@
             // This event is raised even when no lottery activity exists or nothing was added.
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.Lottery_TodayResultRefresh);
         }
+        // Takes every stored entry that the current message carries too out of todayResult.
+        // Nothing is stored here, and repeats inside the message itself are not touched.
+        private void RemoveResentResults(LotteryActivityData data)
+        {
+            // Walked from the end, so RemoveAt does not shift entries that are still to be checked.
+            for (int i = data.todayResult.Count - 1; i >= 0; i--)
+            {
+                foreach (get_result_info info in m_ProtoObj.get_result)
+                {
+                    if (IsSameDraw(data.todayResult[i], info))
+                    {
+                        data.todayResult.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
